Stepping a paused recording one frame at a time does nothing: the player accepts the request, forward or backward, and ignores it. The only way to look closely at a moment is to seek by guessed times, which easily skips short-lived screens. While playback is stopped, a step should move to the next or previous point where the screen actually changes, in both recording formats, and the new position should be reported so a time display can follow. A step requested during playback is ignored. Seeking, starting and stopping must behave as they do now.

`FrameAdvance` takes a direction and has an empty body. A caller that asks for a step gets no movement, no error and no progress report. The player is otherwise driven through `MoveTo`, `Start`, `Stop` and `Disconnect`, so today the nearest substitute for a step is a seek to a time somebody guesses. In a terminal recording the interesting moments are unevenly spaced, so a guess either lands on the same picture or jumps over several.

The first question is what a frame is here. There is no fixed frame rate, only events with times, so a fixed number of milliseconds would often change nothing. One raw event per step is also poor. The asciinema reader acts only on output and resize events, so a step onto a recorded key press would look dead. I take a frame to be a distinct millisecond time at which output or a resize occurs, and several events sharing one time form a single step.

Only the readers know the event layout, so the question of where a step lands belongs to the `PlayerData` contract. I add one abstract method, `GetStepTime`, which takes the direction and returns a time without moving anything. Both formats then answer the same question, and `Player` needs no knowledge of JSON lines or chunk headers. Returning a time also suits the seek code, which already works in target times.

An alternative is to have `Player` remember the last two shown times as it plays. That makes a backward step cheap to look up, but the bookkeeping has to hook into normal playback, seeking and every reset, and it still gives no answer for the next visible event. Walking the recording on request keeps all of that untouched. The cost is one pass per step, which is reasonable for an action a person triggers by hand, and a backward move replays from the start anyway.

The walk needs to separate events already played from those still pending. Comparing times with the play position is slightly unsafe, because the position can presumably land exactly on an event's time before that event is parsed. Each reader already has `index`, its read position, and that is exact. Anything before it has been played and anything at or after it has not. The walk keeps `shown`, the newest visible time already played, and `previous`, the distinct visible time before it.

Take an asciinema recording with output at 0.5 seconds, a key press at 0.8, output at 1.2 and output at 2.0, stopped at 1500 ms. Today a step in either direction leaves the position at 1500. With the new walk, the played visible times are 500 and 1200, so a backward step targets 500. A forward step from 1500 finds the pending output at 2.0 and targets 2000. From 500, a forward step passes over the key press and targets 1200.

The binary format stores time as a delta in front of each chunk. The present code adds the first four bytes of the following chunk to `Time`, so the first chunk's own delta never counts towards it. The walk has to follow the same rule, otherwise every target would be off by that first delta and a step could stop in the wrong place. It therefore starts adding only from the second chunk.

For example, suppose the chunks are a resize with delta 100, output with 250, setup with 50 and output with 400. Their due times are 0, 250, 300 and 700. With everything played, `shown` is 700 and `previous` is 250, so a backward step goes to 250 and ignores the setup chunk at 300. Counting the first delta would have given 350, which is not a time at which anything is due on the running clock.

The move itself should reuse `DoMove`, which already handles a backward target by resetting the reader, clearing the terminal and replaying. At present it takes its target from the seek queue itself. I make the target a parameter and let the playback loop do the dequeuing. The alternative of pushing a step's target into the seek queue is worse, because a real seek arriving at the same moment could be overwritten by an older step.

Steps have to run on the playback task like seeks do, since that task owns the reader and the play position. `FrameAdvance` therefore only puts the direction on its own concurrent queue. The loop takes a pending seek first, then a pending step, and otherwise carries on as before. If both are waiting, the step is counted from the seek's destination. The loop handles waiting steps one after another without its usual delay, so quick repeated presses are not collapsed into one.

A step during playback could either pause first or do nothing. Pausing inside the player would leave whoever called `Start` believing that playback is still running, because nothing here announces such a change. Ignoring the request is the smaller promise, so `FrameAdvance` returns while `isPlaying` is set. Whether a key or button already reaches this method still has to be checked, and any such control probably wants to call `Stop` first.

Progress needs a report of its own. After a seek the caller knows where it asked to go, but after a step only the player knows the time. I call `upper.CurrentSessionTime` directly instead of going through `SignalCurrentTime`, because that method limits how often it reports and could swallow the second of two fast steps. The position shown would then lag behind the picture until something else moved it.

The ends need care. Before anything has played, a forward step goes to the first visible change, and a backward step targets zero. From the first visible change, a backward step also goes to zero. With no visible change left ahead, a forward step targets the recording's last event time, so trailing key presses are consumed. If the position is already past that time, `DoStep` returns early, since handing `DoMove` a lower target would clear the screen and replay everything only to show the same picture.

Tests should build a small recording in each format and pin the returned times: forward and backward from the middle, from the untouched start and from the end, with an event in between that does not affect the screen and two outputs sharing one time. The binary case should give its first chunk a nonzero delta, since that is the easiest detail to get wrong. At the `Player` level, it is worth checking that a step while playing has no effect and that a step while stopped reports its new time.

@@ -217,6 +217,53 @@
 		return recording.AsMemory(start, i - start);
 	}
 
+	/// <summary>
+	/// Walks the event lines from the start. Lines before index have been played, the rest are
+	/// pending. Only "o" and "r" events count, since no other event changes the screen.
+	/// </summary>
+	public override ulong GetStepTime(bool isReverse)
+	{
+		ulong time = 0;
+		ulong shown = 0;
+		ulong previous = 0;
+		var localIndex = 0;
+		// Step over the header line.
+		GetLine(ref localIndex);
+		while (localIndex < recording.Length)
+		{
+			var isPlayed = localIndex < index;
+			var line = GetLine(ref localIndex);
+			if (line.IsEmpty)
+			{
+				break;
+			}
+			var reader = new System.Text.Json.Utf8JsonReader(line.Span);
+			reader.Read();
+			if (reader.TokenType != System.Text.Json.JsonTokenType.StartArray)
+			{
+				throw new InvalidDataException();
+			}
+			reader.Read();
+			time = Math.Max(time, (ulong)(reader.GetDecimal() * 1000.0m));
+			reader.Read();
+			var streamType = reader.GetString();
+			if (streamType != "o" && streamType != "r")
+			{
+				continue;
+			}
+			if (!isPlayed)
+			{
+				return isReverse ? previous : time;
+			}
+			if (time > shown)
+			{
+				previous = shown;
+				shown = time;
+			}
+		}
+		return isReverse ? previous : time;
+	}
+
 	public override void ParseChunk(Terminal terminal)
 	{
 		this.SizeChanged = false;
@@ -431,6 +478,12 @@
 	}
 
 	public abstract Player.Info GetInfo();
+	/// <summary>
+	/// Finds where a single step leads without moving the reader. Forward gives the time of the
+	/// next pending screen change, or of the last event if none is left. Reverse gives the time of
+	/// the screen change before the one now shown, or 0 if there is none.
+	/// </summary>
+	public abstract ulong GetStepTime(bool isReverse);
 	public abstract void ParseChunk(Terminal terminal);
 	public abstract void Reset();
 }
@@ -588,6 +641,40 @@
 		}
 	}
 
+	public override ulong GetStepTime(bool isReverse)
+	{
+		ulong time = 0;
+		ulong shown = 0;
+		ulong previous = 0;
+		var recordingSpan = this.recording.AsSpan();
+		var localIndex = 0;
+		while (localIndex < recordingSpan.Length)
+		{
+			// The first chunk's timer is left out, because ParseChunk never adds it to Time.
+			if (localIndex > 0)
+			{
+				time += System.BitConverter.ToUInt32(recordingSpan.Slice(localIndex, 4));
+			}
+			var chunkHeader = System.Runtime.InteropServices.MemoryMarshal.Cast<byte, Record.ChunkHeader>(recordingSpan.Slice(localIndex, 8))[0];
+			var chunkType = (Record.ChunkType)chunkHeader.type;
+			if (chunkType == Record.ChunkType.TERMINAL_OUTPUT || chunkType == Record.ChunkType.SIZE_CHANGE)
+			{
+				// Chunks from index onwards have not been played yet.
+				if (localIndex >= index)
+				{
+					return isReverse ? previous : time;
+				}
+				if (time > shown)
+				{
+					previous = shown;
+					shown = time;
+				}
+			}
+			localIndex += 8 + (int)chunkHeader.size;
+		}
+		return isReverse ? previous : time;
+	}
+
 	public override void Reset()
 	{
 		index = 0;
@@ -621,10 +708,15 @@
 	}
 
 	/// <summary>
-	/// Seek targets in milliseconds. MoveTo may enqueue from any thread, and DoMove on the playback
-	/// task drains them.
+	/// Seek targets in milliseconds. MoveTo may enqueue from any thread, and the playback task
+	/// drains them.
 	/// </summary>
 	ConcurrentQueue<ulong> targetTimeQueue = new();
+	/// <summary>
+	/// Requested single steps, true for backwards. FrameAdvance may enqueue from any thread, and
+	/// the playback task handles them one by one.
+	/// </summary>
+	ConcurrentQueue<bool> stepQueue = new();
 	PlayerData? data;
 
 	bool isPlaying;
@@ -654,20 +746,39 @@
 	}
 
 	/// <summary>
-	/// Seeks to a queued target. Going backwards resets the reader and clears the terminal, then
+	/// Moves to the next or previous screen change and reports the new position.
+	/// </summary>
+	void DoStep(bool isReverse)
+	{
+		if (data == null)
+		{
+			return;
+		}
+		var target = data.GetStepTime(isReverse);
+		// Past the last event there is nothing to step to, and a lower target would make DoMove
+		// replay the whole recording.
+		if (!isReverse && target < playTime)
+		{
+			return;
+		}
+		DoMove(target);
+		// Not throttled, since the caller cannot know where a step ends.
+		upper.CurrentSessionTime(playTime);
+	}
+
+	/// <summary>
+	/// Seeks to target. Going backwards resets the reader and clears the terminal, then
 	/// replays from the start. Events are replayed while their time is at or before the target. A
 	/// newer queued target replaces the current one mid-replay, so rapid seeks end at the last
 	/// position. Screen updates are paused during the replay, and any size change is reported once
 	/// at the end.
 	/// </summary>
-	void DoMove()
+	void DoMove(ulong target)
 	{
 		if (data == null)
 		{
 			return;
 		}
-		// DoMove is only called when the queue was seen as non-empty.
-		targetTimeQueue.TryDequeue(out var target);
 		if (target < playTime)
 		{
 			data.Reset();
@@ -764,9 +875,13 @@
 			{
 				ulong waitInterval = PROGRESS_INTERVAL;
 
-				if (!targetTimeQueue.IsEmpty)
-				{
-					DoMove();
+				if (targetTimeQueue.TryDequeue(out var target))
+				{
+					DoMove(target);
+				}
+				else if (stepQueue.TryDequeue(out var isReverse))
+				{
+					DoStep(isReverse);
 				}
 				else
 				{
@@ -837,8 +952,17 @@
 		isQuit = true;
 	}
 
+	/// <summary>
+	/// Requests a step to the previous screen change if isReverse is true, or to the next one
+	/// otherwise. The request is ignored while playing.
+	/// </summary>
 	public void FrameAdvance(bool isReverse)
 	{
+		if (isPlaying)
+		{
+			return;
+		}
+		stepQueue.Enqueue(isReverse);
 	}
 
 	public static Info GetSessionInfo(string playPath)
